The report filter tests check only a user in New York, and they check the database query and the in-memory decision separately. Nothing shows that the two steps, applied one after the other as a report needs them, give the right instances. Nothing shows either that a drill-down's start dates or a search in the start date column follow the user's own zone. Cover both, with users east and west of New York and with starts around New York's clock changes, so that a zone or narrowing mistake is caught. Every existing check must stay.

The fixture has a single zone constant, `NewYork`, and its comment says outright that this is the user's zone in every test. `ConvertFilterToLinq` and `CreatePostProcessingExpression` both take a zone argument, and so does `ConvertJsonToDataFilter`. If any of them ignored that argument and used New York regardless, the assertions I am looking at would still hold. That is the first gap I want to close.

The second gap is in the date search test. `PostProcessed` loads the process's instances by `process_id` and applies the compiled predicate to all of them, and its comment says that it does not work on the query's result. `Titles` looks at the query alone. Each half is therefore pinned, but no assertion feeds the rows of the query into the predicate. A report needs that chain, because the query narrows first and the predicate decides afterwards.

Chaining matters because the predicate can only remove rows. If the query wrongly drops an instance that prints as the searched text, the later step cannot bring it back. The New York search for "-09 22:30" lists the query's titles explicitly, so a reader can compare the two lists by eye. With more zones and more dates that gets tedious, and one assertion on the final titles expresses the requirement better.

I add a static helper, `Reported`, beside `Read`. It builds a `FormsReportParser`, runs the converted filter on the seeded process, and asks for the post-processing expression in the same zone. It applies the compiled predicate only when `requiresPostProcessing` is true, and then returns the titles in order. The zone parameter defaults to `NewYork`, so the assertions about that user stay short, and another zone is named only where it matters.

I considered turning `PostProcessed` into this chain instead. That would lose a check: running the predicate over every instance shows that it decides correctly by itself, including on rows that the query had already removed. I keep it as it is and only extend its comment to say where the two steps are combined. `Titles` also stays, since it is the only way to see what the query does before any post-processing.

Following the flag inside `Reported` is deliberate. The drill-down test asserts that the flag is false for its filter, and I do not want to assume what expression comes back in that case. The result of the query is then final. For a date search the flag is true, as `PostProcessed` asserts, and the predicate has to run.

For the drill-down I turn the filter construction into a local function, `DrillDown`, that takes the zone. The JSON text is unchanged and `filter` is still the New York version, so the present assertions see the same input. Building a fresh filter for each zone matters because the zone is already passed to `ConvertJsonToDataFilter`, and the bounds may well be fixed at that point. Reusing the New York filter with another zone could mix the two.

The From value, 2024-03-10T00:00:00, makes a good example. In New York it means 05:00 UTC, so the instance that starts at 03:30 is out and the one that starts at 06:00 is in, which gives only "beta order". In Berlin the same text means 23:00 UTC on the 9th, so the expected titles become "alpha order" and "beta order". In Los Angeles it means 08:00 UTC, both starts are too early, and the list is empty. Three zones with three different answers leave no room for a fixed offset.

The search gets a theory over the same three zones. Two instances start at 02:30 UTC, one on 10 January and one on 10 July. In Los Angeles they print as 18:30 and 19:30 on the 9th, and in Berlin as 03:30 and 04:30 on the 10th. Each case searches for one of these texts and expects exactly one title. The winter and summer pair matters because a zone treated as one constant offset would get one of the two wrong.

I add a third instance to that theory, stored as 22:30 UTC on 9 May. Its stored value contains "-09 22:30", but in New York it prints as 18:30. A search that compared the unconverted value would return it in the New York case with that text, so the expected single title guards against this mistake. It does not collide with any other case, since it prints as 15:30 on the 9th in Los Angeles and as 00:30 on the 10th in Berlin.

Each theory case also negates the root operator and expects the other two titles. Negation is where a narrowing query is easiest to get wrong: simply inverting the narrowed condition would discard rows that the predicate should keep. The existing test covers this for New York with `Titles` and `PostProcessed`. The new cases cover it for the final result in all three zones, and I add the same chained assertion to the existing test before and after its negation.

The clock changes get their own test, in New York. On 10 March 2024, 06:30 UTC prints as 01:30 and 07:30 UTC prints as 03:30, only an hour later, so a search for "-10 02:30" must find nothing. On 3 November 2024 both 05:30 and 06:30 UTC print as 01:30, so a search for "-03 01:30" must find both instances. An offset looked up per day instead of per moment would fail on at least one of these.

These searches use only the start date column, through a small helper, `StartDateSearch`, so a title can never match by accident. That leaves the mixed search over title and start date to the existing test, which already has an instance whose title carries the text. I do not pin whether an instance that starts exactly at a bound is included, because nothing in these lines states that rule and I would be guessing.

Two comments need care. The one on `NewYork` becomes false as soon as another zone is used, so it has to call New York the default. The comment above the drill-down JSON says that the dates come from the user in New York, which must become the user in the given zone. The header also gains a sentence about running both steps. The new zone constants use the same kind of identifier as the existing one, so they should need no extra setup, though the machine that runs the tests must know these zones as well.

@@ -5,7 +5,8 @@
  * titles through Titles. That way rows left in the shared database by other tests never count.
  * Filters are built three ways: from a drill-down's JSON, from the client's node JSON, and as a
  * column search. Where SQL cannot decide a condition, the query only narrows the rows, and a
- * compiled post-processing predicate decides in memory in the user's zone.
+ * compiled post-processing predicate decides in memory in the user's zone. Reported runs both steps
+ * one after the other, for the user in New York or in another zone that the test names.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,20 @@
     public class ReportFilterParserTests
     {
         /// <summary>
-        /// The user's zone in every test; it sets both the filter's date bounds and how start dates
-        /// print for a search.
+        /// The user's zone unless a test names another; the zone sets both the filter's date bounds
+        /// and how start dates print for a search.
         /// </summary>
         private const string NewYork = "America/New_York";
+
+        /// <summary>
+        /// A zone east of UTC: UTC+1 in winter, UTC+2 in summer.
+        /// </summary>
+        private const string Berlin = "Europe/Berlin";
+
+        /// <summary>
+        /// A zone west of New York: UTC-8 in winter, UTC-7 in summer.
+        /// </summary>
+        private const string LosAngeles = "America/Los_Angeles";
 
         private static GeneralEntityContext NewContext() => TestDatabase.NewContext();
 
@@ -75,6 +86,27 @@
         /// </summary>
         private static DataFilter Read(string json) => JsonConvert.DeserializeObject<DataFilter>(json, new DataFilterNodeConverter());
 
+        /// <summary>
+        /// A search for the text in the start date column alone, so that no title can match it.
+        /// </summary>
+        private static DataFilter StartDateSearch(string text) => DataFilterUtils.CreateSearchFilter(
+            new List<ColumnParameter> { new ColumnParameter { RegularColumnId = ReportRegularColumnName.START_DATE } }, text, null, false);
+
+        /// <summary>
+        /// The titles left for a user in the zone after both steps: the query's rows and, where the
+        /// filter requires post-processing, only those of them that the compiled predicate keeps.
+        /// </summary>
+        private static List<string> Reported(GeneralEntityContext context, int processId, DataFilter filter, string zone = NewYork)
+        {
+            var parser = new FormsReportParser(context);
+            var rows = context.GetPersistenceContext().cf_bp_main_instances.Where(mi => mi.process_id == processId)
+                .Where(parser.ConvertFilterToLinq<cf_bp_main_instances>(filter, zone)).ToList();
+            var post = parser.CreatePostProcessingExpression<cf_bp_main_instances>(filter.RootOperator, zone, out bool requiresPostProcessing);
+            // Without the flag the query has decided every condition, and its rows are final.
+            var kept = requiresPostProcessing ? rows.Where(post.Compile()) : rows;
+            return kept.Select(mi => mi.title).OrderBy(t => t).ToList();
+        }
+
         [Fact]
         public void ADrillDownFilterOfStatusInitiatorNameAndStartDatesInTheUsersZoneSelectsInTheQuery()
         {
@@ -89,9 +121,10 @@
                     new cf_bp_main_instances { title = "delta order", status = 2, cf_user_snapshot = bob, start_date = Utc("2024-03-11 12:00") },
                     new cf_bp_main_instances { title = "epsilon", status = 2, cf_user_snapshot = ann, start_date = Utc("2024-03-11 12:00") });
 
-                // InstanceMetricServices.GetChildFilter: a drill-down's JsonFilter, dates as the user in New York gave them
-                var filter = DataFilterUtils.ConvertJsonToDataFilter("[{\"Status\":[1,2],\"Initiator\":434343,\"InstanceName\":\"ORDER\"," +
-                    "\"StartDateFrom\":\"2024-03-10T00:00:00\",\"StartDateTo\":\"2024-03-12T00:00:00\"}]", NewYork);
+                // InstanceMetricServices.GetChildFilter: a drill-down's JsonFilter, dates as the user in the zone gave them
+                DataFilter DrillDown(string zone) => DataFilterUtils.ConvertJsonToDataFilter("[{\"Status\":[1,2],\"Initiator\":434343,\"InstanceName\":\"ORDER\"," +
+                    "\"StartDateFrom\":\"2024-03-10T00:00:00\",\"StartDateTo\":\"2024-03-12T00:00:00\"}]", zone);
+                var filter = DrillDown(NewYork);
                 var parser = new FormsReportParser(context);
 
                 // Status 1 or 2 drops gamma, initiator 434343 drops delta, and the
@@ -103,6 +136,12 @@
                 // post-processing is flagged.
                 parser.CreatePostProcessingExpression<cf_bp_main_instances>(filter.RootOperator, NewYork, out bool requiresPostProcessing);
                 Assert.False(requiresPostProcessing);
+                Assert.Equal(new[] { "beta order" }, Reported(context, processId, filter));
+                // The same dates given in Berlin begin at 23:00 UTC on the 9th, which lets in alpha
+                // (03:30 UTC) beside beta (06:00 UTC).
+                Assert.Equal(new[] { "alpha order", "beta order" }, Reported(context, processId, DrillDown(Berlin), Berlin));
+                // Given in Los Angeles they begin at 08:00 UTC on the 10th, after both starts.
+                Assert.Empty(Reported(context, processId, DrillDown(LosAngeles), LosAngeles));
                 // A null filter puts no condition on the query, so all five seeded instances
                 // remain.
                 Assert.Equal(5, Titles(context, processId, parser.ConvertFilterToLinq<cf_bp_main_instances>(null, NewYork)).Count);
@@ -177,7 +216,8 @@
                 {
                     // The call sits inside the local function so it sees the filter as it is at
                     // that moment, including the later negation. The compiled predicate runs in
-                    // memory on all of the process's instances, not on the query's result.
+                    // memory on all of the process's instances, not on the query's result; Reported
+                    // runs it on the query's result.
                     var post = parser.CreatePostProcessingExpression<cf_bp_main_instances>(filter.RootOperator, NewYork, out bool requiresPostProcessing);
                     Assert.True(requiresPostProcessing);
                     return context.GetPersistenceContext().cf_bp_main_instances.Where(mi => mi.process_id == processId).ToList()
@@ -190,6 +230,8 @@
                 // In New York, january's start prints as 21:30 on the 9th (UTC-5) and july's as
                 // 22:30 (UTC-4), so only july and the title match.
                 Assert.Equal(new[] { "july", "title -09 22:30" }, PostProcessed());
+                // The query has lost none of them, so both steps together give the same titles.
+                Assert.Equal(new[] { "july", "title -09 22:30" }, Reported(context, processId, filter));
 
                 // negated, the query still holds every instance the post-processing keeps
                 filter.RootOperator.Negated = true;
@@ -199,6 +241,57 @@
                 // Post-processing negates the New York comparison: january and none print
                 // differently and stay, while july is dropped.
                 Assert.Equal(new[] { "january", "none" }, PostProcessed());
+                Assert.Equal(new[] { "january", "none" }, Reported(context, processId, filter));
+            }
+        }
+
+        [Fact]
+        public void ASearchInADateColumnFollowsTheClockChangesOfTheUsersZone()
+        {
+            using (var context = NewContext())
+            {
+                // New York goes from UTC-5 to UTC-4 at 07:00 UTC on 2024-03-10, and back at 06:00 UTC
+                // on 2024-11-03
+                int processId = Seed(context,
+                    new cf_bp_main_instances { title = "march before", start_date = Utc("2024-03-10 06:30") },
+                    new cf_bp_main_instances { title = "march after", start_date = Utc("2024-03-10 07:30") },
+                    new cf_bp_main_instances { title = "november first", start_date = Utc("2024-11-03 05:30") },
+                    new cf_bp_main_instances { title = "november second", start_date = Utc("2024-11-03 06:30") });
+
+                // The two March starts are one hour apart but print as 01:30 and 03:30; no start can
+                // print as 02:30 on that day.
+                Assert.Equal(new[] { "march before" }, Reported(context, processId, StartDateSearch("-10 01:30")));
+                Assert.Empty(Reported(context, processId, StartDateSearch("-10 02:30")));
+                Assert.Equal(new[] { "march after" }, Reported(context, processId, StartDateSearch("-10 03:30")));
+                // The hour from 01:00 comes twice in November, so both starts print as 01:30.
+                Assert.Equal(new[] { "november first", "november second" }, Reported(context, processId, StartDateSearch("-03 01:30")));
+            }
+        }
+
+        [Theory]
+        [InlineData(Berlin, "-10 03:30", "january")]
+        [InlineData(Berlin, "-10 04:30", "july")]
+        [InlineData(NewYork, "-09 21:30", "january")]
+        [InlineData(NewYork, "-09 22:30", "july")]
+        [InlineData(LosAngeles, "-09 18:30", "january")]
+        [InlineData(LosAngeles, "-09 19:30", "july")]
+        public void ASearchInADateColumnFindsTheStartThatPrintsAsTheTextInTheZoneOfTheUser(string zone, string text, string title)
+        {
+            using (var context = NewContext())
+            {
+                // The third start holds "-09 22:30" as stored in UTC, but prints otherwise in each of
+                // the zones, so no case may find it.
+                int processId = Seed(context,
+                    new cf_bp_main_instances { title = "january", start_date = Utc("2024-01-10 02:30") },
+                    new cf_bp_main_instances { title = "july", start_date = Utc("2024-07-10 02:30") },
+                    new cf_bp_main_instances { title = "unconverted", start_date = Utc("2024-05-09 22:30") });
+                var filter = StartDateSearch(text);
+
+                Assert.Equal(new[] { title }, Reported(context, processId, filter, zone));
+
+                // Negated, the search keeps exactly the other two.
+                filter.RootOperator.Negated = true;
+                Assert.Equal(new[] { "january", "july", "unconverted" }.Where(t => t != title), Reported(context, processId, filter, zone));
             }
         }
 
